The 2024 release definition gives callers no way to tell whether a release text, such as one read from an installation or registry entry, names this release. An exact comparison fails for texts like "2024 SP1.0". Callers need a tolerant check that still rejects other years.

Today the class holds its release as the private constant ReleaseString, "2024". It passes that value to the base constructor and returns it from LicVersion. It offers nothing else for release texts. A caller that has a release text and wants to know whether it belongs to this definition has to compare it against "2024" itself. An exact comparison of "2024" with " 2024 " or "2024 SP1.0" gives false, although each text names this release. The other obvious route is to build a whole definition and use Equals. That compares eleven members at once, so it is no answer to "is this text release 2024?".

I want a public static check, MatchesRelease, built on the same ReleaseString constant, so the year lives in one place. It trims surrounding white space, requires the text to start with the release ordinally, and accepts the match only when nothing follows or the next character is white space. That lets a trailing service-pack note through. It refuses "20241", which shares the prefix but is a different number, and "2023". I keep it static because the answer does not depend on any instance state. I leave LicVersion, the constructor and the equality members untouched, so the builder's calls behave exactly as now.

With the check, "2024" and " 2024 SP1.0 " both give true. Under a plain comparison the second gives false. "20241", "2023", an empty string, white space alone and null all give false. An ordinal comparison is enough, because the release is digits only. The doc comment on ReleaseString currently says the constant feeds only the base constructor and LicVersion. I update it so it also names the matching.

A test should pin down the exact release, padding on both sides, a service-pack suffix and a longer number with the same prefix. It should also cover a different year and null or blank input.

@@ -14,8 +14,8 @@
     internal class GTSolidWorks2024Definition : GTGenericSolidWorksAppDefinition, IEquatable<GTSolidWorks2024Definition>
     {
         /// <summary>
-        /// This one constant supplies both the release passed to the base constructor and
-        /// LicVersion.
+        /// This one constant supplies the release passed to the base constructor, LicVersion and
+        /// the release matching in MatchesRelease.
         /// </summary>
         private const string ReleaseString = "2024";
 
@@ -28,6 +28,20 @@
         /// (GTSwLicUserAnalyzer: "v2023" gives "2023").
         /// </summary>
         public override string LicVersion => ReleaseString;
+
+        /// <summary>
+        /// Tells whether a release text names this release. Surrounding white space and a trailing
+        /// service pack ("2024 SP1.0") are accepted; "20241", "2023", blank text and null are not.
+        /// </summary>
+        public static bool MatchesRelease(string release)
+        {
+            if (string.IsNullOrWhiteSpace(release))
+                return false;
+            string trimmed = release.Trim();
+            if (!trimmed.StartsWith(ReleaseString, StringComparison.Ordinal))
+                return false;
+            return trimmed.Length == ReleaseString.Length || char.IsWhiteSpace(trimmed[ReleaseString.Length]);
+        }
 
         /// <summary>
         /// Callers have already excluded null on both sides. object.Equals counts two null members
